NetworkNominalVoltageConverter.ConvertToEnum recognises a voltage only when its text is exactly the bare number. "230 V", " 230" and a decimal 230.0 are refused although each plainly means a supported voltage, and the exception does not say which value was refused. Accept any supported voltage given as a number or as text, ignoring surrounding spaces, a trailing V in either case, and redundant leading or trailing zeros, whatever the machine's regional settings. Other units, signs and real fractions must still be refused, and the exception should carry the rejected value. Conversion to text must not change.

ConvertToEnum takes an object, which suggests a caller may hand it a string, an int or a decimal. What it actually does is narrower: it calls ToString on the argument and compares the result, character by character, with one string field after another. An int 230 and the string "230" get through. Anything that prints with one extra character does not.

The cause is that the chain compares spelling, while the question it answers is about a number of volts. A decimal 230.0m keeps its scale when printed, so it becomes "230.0" and matches none of the 22 fields. "230 V" is how a person or a data sheet writes the same thing, and it fails for the same reason. Regional settings make it worse for decimals, because a culture with a decimal comma prints "230,0".

The program already has a producer and a consumer of this text. The network settings view model stores the result of ConvertToString under "Grid nominal phase to phase voltage", and the product service passes the value under that same key to ConvertToEnum. That route carries bare numbers today and has to keep working untouched, so the text side stays exactly as it is and only the reading side becomes more tolerant.

The natural split is to reduce the argument to the spelling the fields use first, and look it up second. The reduction belongs in one private helper, because it is the same for every voltage. Once it exists, the long chain no longer earns its place: all 22 branches ask the same question with a different field, and each one calls ToString again, so an input of 690 is converted 22 times.

I could keep the chain and swap the repeated call for a local variable. That would work, but it leaves 22 near-identical branches that repeat a pairing ConvertToString already expresses. Instead I want a list of the supported members, and a loop that returns the first one whose ConvertToString result equals the reduced text. The pairing of member and text then lives in the switch alone, and the two directions cannot drift apart for a listed member.

Walking all values of the enum with Enum.GetValues would spare me the list. I avoid it because the enum may hold members this converter does not handle, and ConvertToString throws for those, so one extra member could break parsing of perfectly good input. An explicit list of the same 22 members keeps the accepted set what it is now.

The loop does bring one new dependency. If someone adds a member to the list but forgets its switch case, ConvertToEnum throws as soon as the lookup reaches that entry, even for a voltage that comes after it. That is louder than today's one-way conversion, and I think it is acceptable for a programming mistake, but the comment on the fields has to say so, since it currently tells people to add an else-if branch.

For the reduction itself, numeric arguments should be printed with the invariant culture, which I can do through IFormattable. Strings do not implement it and simply go through ToString. A null reference does not match the interface either, so it also lands on ToString and still fails with NullReferenceException, as the present documentation states. After that come trimming the outer spaces, removing one trailing V in either case, and trimming whatever space stood before it.

The remaining text is parsed as a decimal with only a decimal point allowed: no sign, no exponent, no thousands separator. Printing it back with the G29 format drops zeros at the end of the fraction, and parsing has already dropped leading ones. G29 also leaves a real fraction in place, which matters, because truncating or rounding would quietly turn 230.5 into a supported voltage.

Take the decimal 230.0m under a culture with a decimal point. Today it prints as "230.0", every comparison fails and the final else throws. With the reduction, "230.0" has no unit, parses, and is printed back as "230". The loop passes Voltage208 and Voltage220, whose texts are "208" and "220", and returns Voltage230. Under a decimal comma the outcome is the same, since the argument is never printed with the current culture.

Take the string "400 V" next. Today it differs from "400" by two characters and is refused. In future the V goes, then the space, and "400" leads to Voltage400. "0.4 kV" stays refused: removing the V leaves "0.4 k", which is not a number, so it is handed back as it stands and equals no field. "231" also stays refused, because it parses but belongs to no member. There is no nearest-value matching, and I do not want any in a setting that describes the grid.

A few spellings become acceptable as a side effect of comparing numbers, such as "0230" or "230." with a bare point. Both name 230 without ambiguity, so I see no reason to add checks against them. A string "230,0" remains refused: in text I cannot tell a decimal comma from a grouping mark, and guessing would be worse than an exception.

The exception type and parameter name stay, but the exception gains the rejected value and a short message. With wider input it is more useful to see what arrived, and I pass the argument as given, not its reduced form, so that stray characters remain recognisable. The remark in ConvertToString claiming that only its exception records the value becomes untrue and needs rewording, as do the descriptions of exact matching and of the chain.

Tests should pin the round trip for all 22 members, which protects the stored text and would also catch a list entry left out. Beyond that I want "230 V", " 230v", "0230" and 230.0m all giving Voltage230, the decimal also under a culture with a decimal comma. "231", "230.5", "+230", "0.4 kV" and an empty string should throw ArgumentOutOfRangeException with ActualValue equal to the argument, and null should still give NullReferenceException.

@@ -1,14 +1,16 @@
 /*
  * Translates nominal network voltages between their numeric text (22 values, from 208 to 690) and
  * NetworkNominalVoltageEnum. Each value has one static string field that both methods read.
- * ConvertToEnum walks an if/else chain, comparing the ToString result of the argument against the
- * fields in ascending order. ConvertToString switches on the member and returns the matching
+ * ConvertToEnum reduces its argument to a bare number, ignoring outer spaces, a trailing V and
+ * redundant zeros, and returns the member of SupportedVoltages whose text is that number.
+ * ConvertToString switches on the member and returns the matching
  * field. Because both directions share the fields, converting any listed member to text and back
  * yields the same member. Anything not in the list throws ArgumentOutOfRangeException in either
  * direction.
  */
 using Braroren.Selneren.Common.DTOs.Enums;
 using System;
+using System.Globalization;
 
 namespace Braroren.Selneren.Common.DTOs.Converters
 {
@@ -17,8 +19,9 @@
         /// <summary>
         /// These are plain static fields, not readonly, and both methods read them on every call,
         /// so assigning one at run time would change parsing and formatting of that voltage
-        /// together. Adding a voltage needs a field, an else-if branch and a switch case; if one is
-        /// missing, that value converts in only one direction.
+        /// together. Adding a voltage needs a field, a switch case and a SupportedVoltages entry.
+        /// Without the entry the value converts only to text; an entry without its switch case
+        /// makes ConvertToEnum throw as soon as the lookup reaches it.
         /// </summary>
         private static string NetworkNominalVoltage_208 = "208";
         private static string NetworkNominalVoltage_220 = "220";
@@ -26,8 +29,8 @@
         private static string NetworkNominalVoltage_240 = "240";
         private static string NetworkNominalVoltage_250 = "250";
         /// <summary>
-        /// "254" matches only Voltage254, never Voltage250, because matching is by whole string,
-        /// not by prefix or range.
+        /// "254" and "254 V" match only Voltage254, never Voltage250, because the whole number has
+        /// to agree, not a prefix or range.
         /// </summary>
         private static string NetworkNominalVoltage_254 = "254";
         /// <summary>
@@ -52,110 +55,43 @@
         private static string NetworkNominalVoltage_690 = "690";
 
         /// <summary>
-        /// The comparison is ordinal and exact. "230" and an int 230 both match Voltage230, while
-        /// "230V", " 230" or a decimal 230.0m (which prints as "230.0") fall through to the throw.
-        /// A null argument fails with NullReferenceException on the first ToString.
+        /// Every member ConvertToEnum can return. The matching text comes from ConvertToString.
+        /// </summary>
+        private static readonly NetworkNominalVoltageEnum[] SupportedVoltages =
+        {
+            NetworkNominalVoltageEnum.Voltage208, NetworkNominalVoltageEnum.Voltage220,
+            NetworkNominalVoltageEnum.Voltage230, NetworkNominalVoltageEnum.Voltage240,
+            NetworkNominalVoltageEnum.Voltage250, NetworkNominalVoltageEnum.Voltage254,
+            NetworkNominalVoltageEnum.Voltage380, NetworkNominalVoltageEnum.Voltage400,
+            NetworkNominalVoltageEnum.Voltage415, NetworkNominalVoltageEnum.Voltage440,
+            NetworkNominalVoltageEnum.Voltage450, NetworkNominalVoltageEnum.Voltage460,
+            NetworkNominalVoltageEnum.Voltage480, NetworkNominalVoltageEnum.Voltage500,
+            NetworkNominalVoltageEnum.Voltage508, NetworkNominalVoltageEnum.Voltage525,
+            NetworkNominalVoltageEnum.Voltage550, NetworkNominalVoltageEnum.Voltage575,
+            NetworkNominalVoltageEnum.Voltage600, NetworkNominalVoltageEnum.Voltage635,
+            NetworkNominalVoltageEnum.Voltage660, NetworkNominalVoltageEnum.Voltage690
+        };
+
+        /// <summary>
+        /// Accepts a number or its text. "230", "230 V", " 230v" and a decimal 230.0m all give
+        /// Voltage230, while another unit, a sign or a real fraction, as in "0.4 kV", "+230" or
+        /// "230.5", is rejected. A null argument fails with NullReferenceException on ToString.
         /// </summary>
         public static NetworkNominalVoltageEnum ConvertToEnum(object nominalVoltage)
         {
-            // ToString is called again in every branch, so an input matching 690 is converted 22
-            // times. The branch order does not affect the result, since all the texts are
-            // distinct.
-            if (nominalVoltage.ToString() == NetworkNominalVoltage_208)
+            string voltageText = GetBareVoltageText(nominalVoltage);
+            foreach (NetworkNominalVoltageEnum supportedVoltage in SupportedVoltages)
             {
-                return NetworkNominalVoltageEnum.Voltage208;
+                if (ConvertToString(supportedVoltage) == voltageText)
+                {
+                    return supportedVoltage;
+                }
             }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_220)
-            {
-                return NetworkNominalVoltageEnum.Voltage220;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_230)
-            {
-                return NetworkNominalVoltageEnum.Voltage230;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_240)
-            {
-                return NetworkNominalVoltageEnum.Voltage240;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_250)
-            {
-                return NetworkNominalVoltageEnum.Voltage250;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_254)
-            {
-                return NetworkNominalVoltageEnum.Voltage254;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_380)
-            {
-                return NetworkNominalVoltageEnum.Voltage380;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_400)
-            {
-                return NetworkNominalVoltageEnum.Voltage400;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_415)
-            {
-                return NetworkNominalVoltageEnum.Voltage415;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_440)
-            {
-                return NetworkNominalVoltageEnum.Voltage440;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_450)
-            {
-                return NetworkNominalVoltageEnum.Voltage450;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_460)
-            {
-                return NetworkNominalVoltageEnum.Voltage460;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_480)
-            {
-                return NetworkNominalVoltageEnum.Voltage480;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_500)
-            {
-                return NetworkNominalVoltageEnum.Voltage500;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_508)
-            {
-                return NetworkNominalVoltageEnum.Voltage508;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_525)
-            {
-                return NetworkNominalVoltageEnum.Voltage525;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_550)
-            {
-                return NetworkNominalVoltageEnum.Voltage550;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_575)
-            {
-                return NetworkNominalVoltageEnum.Voltage575;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_600)
-            {
-                return NetworkNominalVoltageEnum.Voltage600;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_635)
-            {
-                return NetworkNominalVoltageEnum.Voltage635;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_660)
-            {
-                return NetworkNominalVoltageEnum.Voltage660;
-            }
-            else if (nominalVoltage.ToString() == NetworkNominalVoltage_690)
-            {
-                // This is the last recognised value; nothing above 690 maps to a member.
-                return NetworkNominalVoltageEnum.Voltage690;
-            }
-            else
-            {
-                // Reached by any text not among the 22 values, including near neighbours such as
-                // "231". The exception carries only the parameter name, not the rejected value.
-                throw new ArgumentOutOfRangeException(nameof(nominalVoltage));
-            }
+
+            // Reached by any number not among the 22 values, including near neighbours such as
+            // "231", and by text that is no plain number. The value is recorded as passed in.
+            throw new ArgumentOutOfRangeException(nameof(nominalVoltage), nominalVoltage,
+                "The value is not a supported nominal network voltage.");
         }
 
         /// <summary>
@@ -213,12 +149,37 @@
                 case NetworkNominalVoltageEnum.Voltage690:
                     return NetworkNominalVoltage_690;
                 // Reached by integers cast to NetworkNominalVoltageEnum that name none of the 22
-                // members. Unlike in ConvertToEnum, this exception also records the offending
-                // value.
+                // members. As in ConvertToEnum, the exception records the offending value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(nominalVoltage),
                         nominalVoltage, null);
             }
         }
+
+        /// <summary>
+        /// Reduces a voltage to the spelling used by the fields, so " 230.0 V" becomes "230". Text
+        /// that is not a plain unsigned number is returned unparsed and matches no field.
+        /// </summary>
+        private static string GetBareVoltageText(object nominalVoltage)
+        {
+            // Numbers are printed with a decimal point whatever the current culture is.
+            IFormattable formattable = nominalVoltage as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : nominalVoltage.ToString();
+
+            text = text.Trim();
+            if (text.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // G29 drops trailing zeros but keeps a real fraction, so 230.5 is not taken for 230.
+            decimal volts;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out volts)
+                ? volts.ToString("G29", CultureInfo.InvariantCulture)
+                : text;
+        }
     }
 }
